A use case part can only get its view model from the global service locator, which knows nothing about the part asking. A view model that needs something from the use case at construction, such as the use case parameter, has to start out incomplete and pick it up later during activation. Let whoever defines a part say how its view model is built, with the part itself at hand, for untyped, typed and view-bound parts alike. A builder that yields nothing should fail clearly. Parts defined the way they are today must behave exactly as before.

When a part is activated and has no view model, the present code makes one call: ServiceLocator.Current.GetInstance(viewmodelType). The only information that crosses that call is a type. The part knows its own key and the use case it belongs to, but none of this reaches the code that constructs the view model. The locator can only hand back something it is able to build from its own registrations.

That is awkward because view models in this program do depend on the running use case. Several of them read part.UseCase.Parameter when they are told about activation, one casting it to a Project and another testing it for a bool. Each of those objects therefore exists for a moment without the value it is about, so that value cannot be a constructor argument or a readonly field. The cause is the fixed resolution step in Activate, so that is where I want the choice to be.

I want an optional factory of type Func<UseCasePart, Object>, stored beside viewmodelType. Passing the part rather than only the parameter is deliberate: the part already leads to the use case and carries its key, so one argument covers cases I would otherwise have to guess at. A parameterless Func<Object> would be simpler, but it would leave the author capturing state when the part is defined, which is before the use case has any parameter worth reading.

The other route is a protected virtual method that subclasses override. It would work, but it demands a new class for each part with special construction needs, while the constructors here are clearly meant for describing a part inline with its keys. A factory argument fits that use better. Setting the view model from outside is worse still, since Deactivate clears the reference and the caller would have to supply it again before every activation.

Overload resolution needs some care. On the untyped class a two-argument form taking a factory and a key would compete with the existing type and key form whenever someone passes a literal null, and code that compiles today could become ambiguous. I therefore keep the view model type and the key in front and add the factory as a third argument. Keeping the type also means the existing condition in Activate, which requires viewmodelType to be set, still holds for factory parts and needs no second branch.

The typed class deserves a typed factory, so that a part for one view model cannot be handed a function producing another. Since TViewModel carries no class constraint, Func<UseCasePart, TViewModel> does not convert to Func<UseCasePart, Object> by variance. I wrap it in a small lambda instead, which also boxes a value type correctly. Wrapping has a trap: a null factory would turn into a non-null lambda that only fails on activation. Passing null straight through lets the guard in the untyped constructor report it under the same parameter name, viewModelFactory.

The view-bound class needs its own constructor as well, because constructors are not inherited and it is the form that puts a part on screen. It takes the part key, the region key and the factory, hands the first and last to its base, and guards the region key like its siblings. I leave out a variant without a part key: with only a region key and a factory, it would sit beside the existing pair of object arguments, and a reader could easily mistake which key is being given.

Suppose a use case runs with a Project as its parameter and a part is defined for a typed view model. Under the present lines activation calls GetInstance with that type, and the resulting object has to look at the parameter afterwards. Under the new lines, a part defined with the factory part => new TimelineModel((Project)part.UseCase.Parameter) gets an object that holds the project from its constructor on, and the locator is not consulted at all. A part defined without a factory still takes the GetInstance path with the same type.

Lifetime follows the existing rule. Deactivate sets ViewModel to null, so the factory runs again on the next activation, just as the locator is asked again today. If the parameter changes in between, the rebuilt view model sees the new value. When Activate runs while a view model is still present, the null check skips resolution, so the factory is not called a second time. The comment in Deactivate speaks only of ServiceLocator, and it has to be reworded to cover both sources.

A factory that returns null needs a decision. Letting it pass would leave an active part with no view model, which looks exactly like a part that was never given a view model type, and the mistake would surface somewhere far away. I throw an InvalidOperationException, the same exception type the readiness check uses for a part outside the tree. Falling back to the locator is tempting, but it would hide a bug behind an object built the wrong way. If the factory itself throws, the exception travels out of Activate, as one from GetInstance does now. The part is already marked active at that point in either case, and I leave that ordering alone.

One comment outside the resolution path also goes stale. The region key field says that both constructors guard it, and with a third constructor that count is wrong, so it should speak of every constructor. The promise itself stays true.

Tests should pin down that the factory receives the very part being activated with its use case attached, that its result becomes ViewModel, and that a cycle of activate, deactivate, activate calls it twice and yields two instances. Activating twice in a row should call it once. A null factory should fail at construction on all three classes, a null result should fail at activation, and a part without a factory should still be resolved through the locator.

@@ -17,6 +17,8 @@
 		#region fields
 
 		private Type viewmodelType;
+		// Stays null unless a factory was passed in; the service locator is asked in that case.
+		private Func<UseCasePart, Object> viewModelFactory;
 		private Boolean isActive;
 		private Boolean _IsReactivated;
 
@@ -54,6 +56,22 @@
 			// The single-argument object constructor never sets this field, so such a part gets no
 			// view model resolved in Activate.
 			this.viewmodelType = viewmodelType;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UseCasePart"/> class whose view model is
+		/// built by a factory instead of the service locator.
+		/// </summary>
+		/// <param name="viewmodelType">Type of the viewmodel.</param>
+		/// <param name="partKey">The part key.</param>
+		/// <param name="viewModelFactory">Builds the view model from the part being activated; must not return null.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="viewModelFactory"/> - </exception>
+		public UseCasePart(Type viewmodelType, Object partKey, Func<UseCasePart, Object> viewModelFactory)
+			: this(viewmodelType, partKey)
+		{
+			Guard.ThrowArgumentNullException(viewModelFactory, nameof(viewModelFactory));
+
+			this.viewModelFactory = viewModelFactory;
 		}
 
 		/// <summary>
@@ -164,7 +182,7 @@
 			UseCase.Manager.NotifyDeactivatePart(this);
 
 			IsActive = false;
-			// Clearing the reference forces ServiceLocator to be asked again on the next
+			// Clearing the reference forces the factory or ServiceLocator to be asked again on the next
 			// activation.
 			ViewModel = null;
 
@@ -190,7 +208,7 @@
 
 			// resolve the viewmodel if present.
 			if (ViewModel == null && viewmodelType != null)
-				ViewModel = ServiceLocator.Current.GetInstance(viewmodelType);
+				ViewModel = ResolveViewModel();
 
 			// inform the viewmodel we are being activated.
 			var isAware = ViewModel as IViewModelActivation;
@@ -231,6 +249,23 @@
 				throw new InvalidOperationException("UseCasePart not in tree.");
 
 			UseCase.ThrowIfNotReady();
+		}
+
+		/// <summary>
+		/// Uses the factory if one was given, otherwise the service locator. Activate calls this
+		/// with the use case attached and the part already marked active.
+		/// </summary>
+		Object ResolveViewModel()
+		{
+			if (viewModelFactory == null)
+				return ServiceLocator.Current.GetInstance(viewmodelType);
+
+			// A null result would be indistinguishable from a part without a view model type.
+			var viewModel = viewModelFactory(this);
+			if (viewModel == null)
+				throw new InvalidOperationException("UseCasePart view model factory returned null.");
+
+			return viewModel;
 		}
 		#endregion
 	}
@@ -252,6 +287,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="UseCasePart{TViewModel}"/> class whose view
+		/// model is built by a factory instead of the service locator.
+		/// </summary>
+		/// <param name="partKey">The key of the part (it is unique within a usecase).</param>
+		/// <param name="viewModelFactory">Builds the view model from the part being activated; must not return null.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="viewModelFactory"/></exception>
+		public UseCasePart(Object partKey, Func<UseCasePart, TViewModel> viewModelFactory)
+			// A null factory is passed on unwrapped so that the base constructor rejects it.
+			: base(typeof(TViewModel), partKey, viewModelFactory == null
+				? null
+				: (Func<UseCasePart, Object>)(part => viewModelFactory(part)))
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UseCasePart{TViewModel}"/> class.
 		/// </summary>
 		public UseCasePart()
@@ -268,7 +318,7 @@
 	public class UseCasePart<TViewModel, TView> : UseCasePart<TViewModel>
 	{
 		/// <summary>
-		/// Never null once constructed; both constructors guard it.
+		/// Never null once constructed; every constructor guards it.
 		/// </summary>
 		private Object regionKey;
 
@@ -299,6 +349,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="UseCasePart{TViewModel,TView}"/> class whose
+		/// view model is built by a factory instead of the service locator.
+		/// </summary>
+		/// <param name="partKey">The key of the part (it is unique within a usecase).</param>
+		/// <param name="regionKey">The key of the region used to visualize the part.</param>
+		/// <param name="viewModelFactory">Builds the view model from the part being activated; must not return null.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="regionKey"/> - or - <paramref name="viewModelFactory"/></exception>
+		public UseCasePart(Object partKey, Object regionKey, Func<UseCasePart, TViewModel> viewModelFactory)
+			: base(partKey, viewModelFactory)
+		{
+			Guard.ThrowArgumentNullException(regionKey, nameof(regionKey));
+
+			this.regionKey = regionKey;
+		}
+
+		/// <summary>
 		/// The region view is keyed by region, use case key and part key, so the same part in two
 		/// use case instances yields distinct views.
 		/// </summary>
